Every save with history leaves a timestamped copy of the dataset under datasets/history, but the storage helper can only hand back the history paths of the whole tenant as plain strings. Anyone who wants the earlier versions of one dataset has to take the file names apart, filter by dataset and sort by time themselves. We want to ask the helper for the history of a single dataset, newest first with proper UTC save times, and to read back the copy that was newest at a given moment. Existing listing, loading and saving must keep behaving as they do.

Saving with history writes the same bytes twice: once to the dataset's current file and once to a name of the form (yyyy_MM_dd_HH_mm_ss) {DatasetId}.mz6 under datasets/history. Everything needed to identify a version is therefore in the name: when it was saved, in UTC to the second, and which dataset it belongs to. The write side is complete, but the read side stops at a raw listing.

That listing is the result of storage.GetAllFiles on the history directory, returned as it comes. It covers all datasets of the tenant and holds only strings. The dataset history dialog already takes that full list, so some caller code probably pulls the stamp and the id out of each name on its own. The knowledge of how a history name is built belongs beside the code that writes such names, and today only the writing half of it and the parsing of the bare stamp are here.

I want two operations. GetDatasetHistory takes a tenant and a dataset id and returns entries for that dataset only, sorted newest first. LoadDatasetHistoryBytesAsync takes the same two values plus a UTC time and returns the bytes of the newest copy saved no later than that time. The second rests entirely on the first, so there is one place that decides what counts as a version and in which order versions come.

Narrowing GetAllDatasetHistoryFiles itself with an optional dataset id would be smaller, but it would still return bare strings and leave the stamp to the caller. Changing its return type is out of the question because callers already rely on the string array. So I leave it alone and build on its result. Each entry is a small record, DatasetHistoryEntry, with the dataset id, the path as listed and the save time. I nest it in the helper class so that the new type name cannot clash with a type in a file that merely imports the namespace.

Take two files for dataset 3f2504e0-4f89-41d3-9a0c-0305e82c3301, stamped 2024_05_01_09_30_00 and 2024_05_03_14_00_00, plus one for another dataset. Today a caller gets three strings in whatever order the backend lists them, and has to work out the rest. With GetDatasetHistory and that id, the result is two entries: first the one saved on 3 May 2024 at 14:00:00 UTC, then the one from 1 May at 09:30:00. The third file is filtered out because its id differs.

With the same files, LoadDatasetHistoryBytesAsync for 2 May 2024 at midnight skips the 3 May entry, since its time is later, and reads the 1 May copy. For 3 May at exactly 14:00:00 it reads the 3 May copy, because the comparison includes equality. For 30 April no entry qualifies and the result is null. I prefer null to an exception there: a dataset with no copy that old is an ordinary answer to the question, and the return type says so.

Parsing has to be strict, because the directory may hold names that do not follow the pattern. An entry is accepted only if the extension is .mz6, the name starts with an opening parenthesis, a closing parenthesis followed by a space ends the stamp, the stamp converts, and the remainder parses as a Guid. Anything else is skipped rather than making the listing fail. A file named notes.txt, or one whose stamp reads 2024_13_01_00_00_00, simply does not appear. Using Guid.TryParse instead of comparing text also means that the letter case of the id in the name does not matter.

For the stamp I reuse ConvertStringToDateTime, which the class already offers, so that the format is not spelled out in a second parser. It leaves the Kind of its result unspecified, and its signature and result are public, so I do not touch that. Instead the parser marks the value as UTC when it builds the entry. That is right because the stamp is written from UTC time, and it means a caller who converts an entry to local time for display gets the correct shift.

The one-second resolution has two consequences. Two saves of one dataset within the same second target the same history name, so they appear as one entry; I extend the comment at the save to say this. The stamp also drops fractions, so a copy written at 14:00:00.7 counts as saved at 14:00:00 and qualifies for a request at 14:00:00.3. I accept that and describe the comparison as one against whole-second stamps. The time argument is taken as UTC, which its name states; a local time is not converted.

The result is also only as complete as the history. SaveDatasetBytesAsync replaces the current file without keeping a copy, so the newest history copy at some moment is not necessarily what was current then. The summary therefore speaks of the newest history copy and makes no promise about the current file.

Reading passes the listed path back to ReadAllBytesAsync on the storage object. Other code already hands what look like listed names to GetFileInfo on the same storage, so this round trip probably holds for both backends, but it still has to be checked for the directory backend. The same goes for what GetAllFiles does for a tenant that has no history yet: if a backend throws there, the new methods throw as well, just as the full listing does.

A test against file storage in a temporary directory should save history files for two datasets with hand-written stamps and one badly named file. It should pin down the filtering, the newest-first order, the UTC kind of the times and the silent skipping of the bad name. For the read it should cover a time between two copies, a time equal to a stamp and a time before the first copy, which must give null. One more check should confirm that GetAllDatasetHistoryFiles still returns every file, including the badly named one.

@@ -3,7 +3,8 @@
  * Initialize selected. Initialize must run first: it records the location type and hands the
  * connection string to the matching backend, after which GetTenantStorage builds a fresh backend
  * object on each call. Two layouts are served. In the flat v1 layout a dataset is
- * datasets/{DatasetId}.mz6, with optional timestamped copies under datasets/history. In the
+ * datasets/{DatasetId}.mz6, with optional timestamped copies under datasets/history, which
+ * GetDatasetHistory lists per dataset and LoadDatasetHistoryBytesAsync reads back. In the
  * per-project layout an encrypted event_log.mzp and a cleartext original.gze sit in
  * StudioProjects/{ProjectId}/datasets/{DatasetId}/. GetFileInfo picks between the two by format
  * version.
@@ -16,12 +17,20 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace valdetor.Engine.Storage
 {
     public class ValdetorStorageHelper
     {
+        /// <summary>
+        /// One timestamped copy of a dataset under datasets/history. FilePath is the path as the
+        /// storage backend lists it; SavedAtUtc comes from the stamp in the file name and is
+        /// precise to the second.
+        /// </summary>
+        public sealed record DatasetHistoryEntry(Guid DatasetId, string FilePath, DateTime SavedAtUtc);
+
         public static StorageLocationType LocationType { get; private set;  }
 
         /// <summary>
@@ -81,6 +90,25 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads the newest history copy of one dataset saved no later than
+        /// <paramref name="asOfUtc"/>, a UTC time that is compared with the whole-second stamps in
+        /// the history names. Returns null when the dataset has no copy that old.
+        /// </summary>
+        public static async Task<byte[]?> LoadDatasetHistoryBytesAsync(string tenantName, Guid datasetId, DateTime asOfUtc)
+        {
+            // GetDatasetHistory sorts newest first, so the first match is the wanted copy.
+            var entry = GetDatasetHistory(tenantName, datasetId)
+                .FirstOrDefault(candidate => candidate.SavedAtUtc <= asOfUtc);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var storage = GetTenantStorage();
+            return await storage.ReadAllBytesAsync(tenantName, entry.FilePath);
+        }
+
         public static void SaveDatasetBytes(string tenantName, Guid datasetId, byte[] data)
         {
             var storage = GetTenantStorage();
@@ -108,7 +136,8 @@
             // Two separate writes: the current file is replaced first, and if the history write
             // then fails the new bytes stay current with no history copy. The history name carries
             // the UTC time to the second, formatted as (yyyy_MM_dd_HH_mm_ss) {DatasetId}.mz6, so
-            // two saves of one dataset within the same second target the same history name.
+            // two saves of one dataset within the same second target the same history name and
+            // appear as one entry in GetDatasetHistory.
             await storage.SaveBytesAsync(tenantName, DatasetStoragePathHelper.GetDatasetFilename(datasetId, ".mz6"), data);
             await storage.SaveBytesAsync(tenantName, DatasetStoragePathHelper.GetDatasetHistoryFilename(datasetId, ".mz6"), data);
         }
@@ -149,6 +178,46 @@
 
             var historyDatasetDirectory = DatasetStoragePathHelper.DatasetHistoryDirecectory;
             return storage.GetAllFiles(tenantName, historyDatasetDirectory);
+        }
+
+        /// <summary>
+        /// Lists the history copies of one dataset, newest first. Files whose names do not follow
+        /// the history pattern are skipped.
+        /// </summary>
+        public static DatasetHistoryEntry[] GetDatasetHistory(string tenantName, Guid datasetId)
+        {
+            return GetAllDatasetHistoryFiles(tenantName)
+                .Select(ParseHistoryEntry)
+                .OfType<DatasetHistoryEntry>()
+                .Where(entry => entry.DatasetId == datasetId)
+                .OrderByDescending(entry => entry.SavedAtUtc)
+                .ToArray();
+        }
+
+        private static DatasetHistoryEntry? ParseHistoryEntry(string filePath)
+        {
+            // Expected file name: (yyyy_MM_dd_HH_mm_ss) {DatasetId}.mz6
+            if (!string.Equals(Path.GetExtension(filePath), ".mz6", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var stampEnd = name.IndexOf(") ", StringComparison.Ordinal);
+            if (!name.StartsWith('(') || stampEnd < 0)
+            {
+                return null;
+            }
+
+            var savedAt = ConvertStringToDateTime(name.Substring(1, stampEnd - 1));
+            if (savedAt == null || !Guid.TryParse(name.Substring(stampEnd + 2), out var datasetId))
+            {
+                return null;
+            }
+
+            // The stamp is written from UTC time, but ConvertStringToDateTime leaves the Kind
+            // unspecified.
+            return new DatasetHistoryEntry(datasetId, filePath, DateTime.SpecifyKind(savedAt.Value, DateTimeKind.Utc));
         }
 
         public static void CreateTenantStorage(string tenantName)
